An analysis result for one frame can only be handled as a whole. It says whether everything is empty, it copies all three lists or none, and it compares all of them at once. Code that only cares about raised events and active zones still pays for cloning every blob, and it sees two frames as different whenever the blobs differ. Let callers limit the emptiness check, the copy and the comparison to the lists they choose, and find out which lists hold anything. Existing checks, copies and equality must give the same answers as today.

The result carries three lists of quite different character. Blobs describe what the detector sees in the frame and probably change almost every time, while events and active zone indexes are closer to state that stays put for a while. The class treats the three as inseparable: `IsEmpty` joins three count checks with a logical and, the copy constructor fills all three lists, and `Equals` demands that all three match. Anyone who wants less than everything has to go around the class and work on the lists directly.

That already happens in the program. `VideoAnalyticsResult` asks several of its results whether `Events.Count` is above zero, because `IsEmpty` cannot answer that question, and it clones several results in full when it copies itself. Those callers are correct and have to keep working untouched, but they show that an interest in one particular list is normal here.

What is missing is a way to name a subset of the lists. A flags enum fits, since the lists are independent and any combination makes sense. I call it `PPEAnalyticsParts`, with `Blobs` as 1, `Events` as 2, `ActiveZoneIndexes` as 4, plus `None` and `All`. The member names repeat the property names, so a reader need not learn a second vocabulary. It still has to be checked that no other type in the namespace uses that name.

The alternative the code suggests is a handful of booleans: a `HasEvents` property, a copy constructor with an `includeBlobs` argument, and so on. That grows one member per list and per operation, and a call with two or three bare booleans is hard to read. With one enum, the check, the copy and the comparison share the same argument, and a fourth list would need one more value and one more condition in each of them.

For the check I add `GetFilledParts`, which returns the flags of the lists that have items, and `HasAny`, which says whether at least one of the requested lists has items. `IsEmpty` then becomes a test that no part is filled. Take a result with 12 blobs, no events and the single active zone 1. Today `IsEmpty` gives false and nothing more. Afterwards it still gives false, `GetFilledParts` gives `Blobs | ActiveZoneIndexes`, and `HasAny(PPEAnalyticsParts.Events)` gives false. The existing comment, that a frame with active zones but no blobs or events is not empty, stays true, because the zone flag alone makes the value differ from `None`.

I make `GetFilledParts` a method and not a property on purpose. The result is probably serialized somewhere, and a serializer that walks public properties could start writing an extra value if I exposed one. A method avoids that question, and I add no instance field either, so the stored shape of the object does not move. The cost is a pair of parentheses at the call, which seems a fair price.

For the copy I add a constructor that takes the source and the parts, and let the existing copy constructor delegate to it with `All`. The null check sits in the body that does the work, so a null source still ends in the same `ArgumentNullException` with no arguments, whichever of the two is called. Each list is cloned only when its flag is present, which is where the saving comes from: on the 12-blob result, a copy limited to `Events | ActiveZoneIndexes` never calls `CloneAllItems` on the blobs. That copy has no blobs, no events and the zone list with 1 in it, while the full copy still has all 12 blobs.

A list left out of the copy is empty, not null. Each list starts as an empty one, as the header comment says, so skipping the assignment is enough and the rest of the class can go on reading the lists without null checks. The price is that a partial copy does not remember that something was left out: an empty `Blobs` there looks the same as a frame with no blobs. I accept that and say in the constructor's comment that unselected lists stay empty, because a stored marker would be new state on every result for a question the caller can already answer, having chosen the parts.

For the comparison I add `IsSameAs`, with another result and the parts to look at, and `Equals` calls it with `All` after its own reference and type checks. Suppose one frame has two blobs and the next has three, neither has events, and both have zone 3 active. `Equals` says false today and goes on saying false, since the blob lists differ. `IsSameAs` limited to events and zones says true, which is the answer a consumer needs when it only wants to react to a change of state.

Since `Equals` keeps its meaning, the hash code needs no attention. The narrower comparison is a plain method and deliberately not an equality comparer: nothing ties it to the hash, so it should not be used to decide identity in a dictionary or a set. A null argument gives false, matching what one expects of a comparison, and the order of the three list comparisons stays blobs, events, zones.

The odd values need a defined outcome. With `None`, `HasAny` is false, the copy is an empty result, and `IsSameAs` is true for any non-null result, as there is nothing left to disagree about. Bits outside `All` have no effect, because the code only tests the three known flags and `GetFilledParts` never returns others. I do not throw for them; masking is simpler and harmless here.

Tests should pin down `GetFilledParts` for each list filled alone and for an empty result, and that `IsEmpty` agrees with it every time. They should check that a partial copy leaves the unselected lists empty but usable, that the selected lists are new objects independent of the source, and that the single-argument constructor still copies everything and still rejects null. For the comparison, one pair that differs only in blobs is enough to show `Equals` false and the limited comparison true, with a second pair that differs in events to show the limit does not hide a real change.

@@ -3,13 +3,27 @@
  * indexes of the active zones. Each list starts empty and has a setter that turns null into an
  * empty list, so IsEmpty, Equals and the copy constructor read the lists without null checks.
  * Clone goes through the copy constructor, which builds new lists through CloneAllItems and
- * CreateItemsCopy rather than assigning the source lists.
+ * CreateItemsCopy rather than assigning the source lists. PPEAnalyticsParts names the three lists,
+ * so that a check, a copy or a comparison can be limited to some of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
+	/// <summary>
+	/// Части результата анализа СИЗ
+	/// </summary>
+	[Flags]
+	public enum PPEAnalyticsParts
+	{
+		None = 0,
+		Blobs = 1,
+		Events = 2,
+		ActiveZoneIndexes = 4,
+		All = Blobs | Events | ActiveZoneIndexes
+	}
+
 	/// <summary>
 	/// Структура, реализующая результат анализа СИЗ
 	/// </summary>
@@ -47,9 +61,32 @@
 			get {
 				// A result is empty only when all three lists are empty; a frame with active zones
 				// but no blobs or events is not empty.
-				return Blobs.Count == 0 && Events.Count == 0 && ActiveZoneIndexes.Count == 0;
+				return GetFilledParts() == PPEAnalyticsParts.None;
 			}
 		}
+
+		#region Parts
+
+		/// <summary>
+		/// Возвращает части результата, в которых есть хотя бы один элемент
+		/// </summary>
+		public PPEAnalyticsParts GetFilledParts()
+		{
+			return
+				(Blobs.Count > 0 ? PPEAnalyticsParts.Blobs : PPEAnalyticsParts.None) |
+				(Events.Count > 0 ? PPEAnalyticsParts.Events : PPEAnalyticsParts.None) |
+				(ActiveZoneIndexes.Count > 0 ? PPEAnalyticsParts.ActiveZoneIndexes : PPEAnalyticsParts.None);
+		}
+
+		/// <summary>
+		/// Показывает, заполнена ли хотя бы одна из указанных частей
+		/// </summary>
+		public bool HasAny(PPEAnalyticsParts parts)
+		{
+			return (GetFilledParts() & parts) != PPEAnalyticsParts.None;
+		}
+
+		#endregion
 
 		#region Private fields
 
@@ -66,14 +103,28 @@
 		}
 
 		public PPEAnalyticsResult(PPEAnalyticsResult result)
+			: this(result, PPEAnalyticsParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Копирует только указанные части результата, остальные списки остаются пустыми
+		/// </summary>
+		public PPEAnalyticsResult(PPEAnalyticsResult result, PPEAnalyticsParts parts)
 		{
 			if( result == null ) {
 				throw new ArgumentNullException();
 			}
 
-			Blobs = result.Blobs.CloneAllItems<PPEBlob>();
-			Events = result.Events.CloneAllItems<PPEEventInfo>();
-			ActiveZoneIndexes = result.ActiveZoneIndexes.CreateItemsCopy<int>();
+			if( (parts & PPEAnalyticsParts.Blobs) != 0 ) {
+				Blobs = result.Blobs.CloneAllItems<PPEBlob>();
+			}
+			if( (parts & PPEAnalyticsParts.Events) != 0 ) {
+				Events = result.Events.CloneAllItems<PPEEventInfo>();
+			}
+			if( (parts & PPEAnalyticsParts.ActiveZoneIndexes) != 0 ) {
+				ActiveZoneIndexes = result.ActiveZoneIndexes.CreateItemsCopy<int>();
+			}
 		}
 
 		#endregion
@@ -98,10 +149,21 @@
 				return false;
 			}
 			PPEAnalyticsResult other = (PPEAnalyticsResult)obj;
+			return IsSameAs(other, PPEAnalyticsParts.All);
+		}
+
+		/// <summary>
+		/// Сравнивает только указанные части двух результатов
+		/// </summary>
+		public bool IsSameAs(PPEAnalyticsResult other, PPEAnalyticsParts parts)
+		{
+			if( ReferenceEquals(other, null) ) {
+				return false;
+			}
 			return
-				Blobs.AreItemsEqual(other.Blobs) &&
-				Events.AreItemsEqual(other.Events) &&
-				ActiveZoneIndexes.AreItemsEqual(other.ActiveZoneIndexes);
+				((parts & PPEAnalyticsParts.Blobs) == 0 || Blobs.AreItemsEqual(other.Blobs)) &&
+				((parts & PPEAnalyticsParts.Events) == 0 || Events.AreItemsEqual(other.Events)) &&
+				((parts & PPEAnalyticsParts.ActiveZoneIndexes) == 0 || ActiveZoneIndexes.AreItemsEqual(other.ActiveZoneIndexes));
 		}
 
 		public override int GetHashCode()
